The slide right-click menu is hard to change safely. Each entry that changes one setting of a slide spells out a row of nulls and a false, so only the position of one value says which setting it touches, and a slip between two text settings still compiles. The transition and music lists repeat the same checkmark loop, and the two prompts and two join entries are near copies. Make each entry state what it changes and write each repeated pattern once. Labels, order, checkmarks, enabled states, stored values and existing callers must stay as they are.

The trouble starts with the shape of SetSlide. It takes the slide item and then seven settings, and null means "leave this alone" for all of them except clearBackground, which uses false. That is a sensible contract for a partial update, but every parameter is required, so an entry that changes one thing has to recite the other six. The transition entry calls SetSlide(item, null, null, value, false, null, null, null), and the sound-clearing entry calls SetSlide(item, null, null, null, false, "", null, null).

Six of those seven parameters are nullable strings. If someone puts the value one slot too far along between audio and musicAction, the compiler says nothing and the wrong setting is written. The reader has no help either: to learn which setting an entry touches, they have to count nulls against the signature. That is the weakness I want to remove first, and the rest of the cleanup leans on it.

The smallest cure is to give every setting its do-nothing value as the default: null for the strings and false for clearBackground. An entry can then write SetSlide(item, transition: value) or SetSlide(item, clearBackground: true) and say exactly what it means. The order and types of the parameters do not move, and the body keeps passing the same arguments on to the library.

Compatibility matters here because SetSlide has callers elsewhere in the same class: the sound and background pickers call it with all eight arguments by position. Optional parameters leave those calls valid, with the same meaning. I could replace the parameter list with a small settings object or split SetSlide into one method per setting, but the first would force those callers to change and the second would multiply the guard on library and the live song. Defaults solve the readability problem at far less cost.

The second repetition is the pair of checkmark loops. Transition and music action each walk a fixed list, build an entry that applies the value, compare the slide's present value with the entry's value, set IsChecked and add the entry to the submenu. The only differences are the list, the present value and the setting that gets written. One helper, AddChoices, can own the loop and take those three things plus the parent submenu.

The null rule belongs in that helper. Today each loop writes its own ?? "" so that a slide without a value of its own checks the entry for the empty string. Take a slide whose Transition is null: under the present lines (null ?? "") == "" is true, so "곡 설정대로" is checked and "dissolve" is not. Under the new lines current is null, the same comparison runs in AddChoices, and the same single entry is checked. With Transition set to "zoom", only "확대" is checked in both forms.

The two lists do not look quite alike, since transitions carry fixed labels while music labels come from SlideInfo.MusicActionLabel with "그대로" as the fallback. I make the helper take value and label pairs and let the music side project its five values into pairs first. The "음악: " prefix stays at that call, so the helper knows nothing about music. The alternative, a label callback, would burden the transition list for no gain.

The clicks deserve the same check. Choosing "zoom" today sends null for label and hotKey, "zoom" for transition, false for clearBackground and null for the last three. With the named argument, the compiler fills in precisely those values. Clearing the sound still passes "" and not null, which is essential, because null would mean that the sound is left alone. The existing comment saying so stays true and stays next to that entry.

The prompts for the name label and the hot key also share a skeleton: ask with a title, a hint and the present value, do nothing on null, otherwise trim the answer and store it. I move that into AskTrimmed, and each entry hands over what to do with the trimmed text. Upper-casing remains with the hot key alone. Typing " a" there gives "a" after trimming and "A" after ToUpperInvariant, which is what is stored today; typing " a" as a label still stores "a".

Two details of the prompts have to survive. An empty answer is not a cancel: the hint tells the operator that leaving it blank clears the setting, so "" must reach SetSlide and not be filtered out with null. Also, slide.Label and slide.HotKey are read inside the click action at present. I keep the call to AskTrimmed inside that action, so the reading still happens on click and not while the menu is being built.

The two join entries differ only in their label and in the direction passed to JoinEarlier. A loop over the two pairs, next first and previous second, keeps their order. Each pass has its own result, so the enabled flag and the .Value read in the action always refer to the same lookup. One nuance is that the second lookup now runs after the first entry is added and not before it; that only matters if JoinEarlier depends on the menu, and it takes nothing but the item and the direction.

The line-count submenu carries a workaround. Its for loop copies n into count because all the lambdas would otherwise share one variable and call Reline with 7. Iterating with foreach over Enumerable.Range(1, 6) gives each pass its own variable, so the copy and its warning can go. Clicking "3줄씩" calls Reline with 3 before and after, and the list still runs from 1 to 6.

I leave the ordinary single entries and the submenu headers as they are. Wrapping every new MenuItem with a header in yet another helper would save few characters and hide the structure that makes the menu easy to follow from top to bottom. Likewise, I do not move each submenu into its own method: once the loops are gone, transition, sound and background are only a few lines each.

A test should pin behaviour and not the helpers. For a slide with no transition and no music action, exactly the "곡 설정대로" and "음악: 그대로" entries are checked; for one with "duck", only that music entry is. Each click should change only its own setting, with clearing the sound and clearing the background as the two cases most easily broken. A cancelled prompt should store nothing and a blank one should clear. Finally, each line-count entry should pass the number it shows, and each join entry should be disabled when its lookup yields null.

@@ -68,11 +68,12 @@
     private void OnFonts(object sender, RoutedEventArgs e) => OpenFonts(this);
 
     /// <summary>한 장의 이름표·단축키·전환·소리·음악·배경을 바꾼다 — 준 것만.</summary>
-    private void SetSlide(SlideItem item, string? label, string? hotKey, string? transition,
-        bool clearBackground, string? audio, string? musicAction, string? background)
+    private void SetSlide(SlideItem item, string? label = null, string? hotKey = null, string? transition = null,
+        bool clearBackground = false, string? audio = null, string? musicAction = null, string? background = null)
     {
-        // In SetSlide, a null argument leaves that setting as it is. The fit is worked out only
-        // when a new background is given.
+        // In SetSlide, a null argument leaves that setting as it is. Null is also the default, so a
+        // caller names only what it changes. The fit is worked out only when a new background is
+        // given.
         if (library is null || live?.Song is not { } song) { return; }
         var fit = background is null ? null : BackgroundFitOf(background);
         Arranged(() => library.SetSlide(song.Path, item.Index, label, hotKey, transition, clearBackground,
@@ -97,64 +98,49 @@
         menu.Items.Add(Entry("디자인…", true, () => OpenSlideEditor(item.Index)));
         menu.Items.Add(new Separator());
 
-        menu.Items.Add(Entry("이름표…", true, () =>
-        {
-            if (PromptWindow.Ask(this, "이름표", "이 슬라이드의 이름표 — 비우면 지웁니다", slide.Label) is { } typed)
-                SetSlide(item, typed.Trim(), null, null, false, null, null, null);
-        }));
-        menu.Items.Add(Entry("단축키…", true, () =>
-        {
-            // The key is trimmed and upper-cased, so " a" is stored as "A".
-            if (PromptWindow.Ask(this, "단축키", "누르면 이 슬라이드가 나가는 글자 하나 — 비우면 지웁니다", slide.HotKey) is { } typed)
-                SetSlide(item, null, typed.Trim().ToUpperInvariant(), null, false, null, null, null);
-        }));
+        menu.Items.Add(Entry("이름표…", true, () => AskTrimmed(
+            "이름표", "이 슬라이드의 이름표 — 비우면 지웁니다", slide.Label,
+            typed => SetSlide(item, label: typed))));
+        // The key is trimmed and upper-cased, so " a" is stored as "A".
+        menu.Items.Add(Entry("단축키…", true, () => AskTrimmed(
+            "단축키", "누르면 이 슬라이드가 나가는 글자 하나 — 비우면 지웁니다", slide.HotKey,
+            typed => SetSlide(item, hotKey: typed.ToUpperInvariant()))));
 
         var transition = new MenuItem { Header = "전환" };
-        foreach (var (value, label) in new[] { ("", "곡 설정대로"), ("dissolve", "디졸브"), ("rise", "올라오기"), ("push", "밀기"), ("zoom", "확대") })
-        {
-            var entry = Entry(label, true, () => SetSlide(item, null, null, value, false, null, null, null));
-            // A null transition counts as "", so "곡 설정대로" is checked when the slide has none of
-            // its own.
-            entry.IsChecked = (slide.Transition ?? "") == value;
-            transition.Items.Add(entry);
-        }
+        AddChoices(transition, slide.Transition, value => SetSlide(item, transition: value),
+            ("", "곡 설정대로"), ("dissolve", "디졸브"), ("rise", "올라오기"), ("push", "밀기"), ("zoom", "확대"));
         menu.Items.Add(transition);
 
         var sound = new MenuItem { Header = "소리" };
         sound.Items.Add(Entry("소리 고르기…", true, () => PickSlideSound(item)));
         // Passes "" rather than null, because null would mean "leave the sound unchanged".
-        sound.Items.Add(Entry("소리 빼기", !string.IsNullOrEmpty(slide.Audio), () => SetSlide(item, null, null, null, false, "", null, null)));
+        sound.Items.Add(Entry("소리 빼기", !string.IsNullOrEmpty(slide.Audio), () => SetSlide(item, audio: "")));
         sound.Items.Add(new Separator());
-        foreach (var action in new[] { "", "duck", "unduck", "fadeOut", "next" })
-        {
-            var entry = Entry("음악: " + (SlideInfo.MusicActionLabel(action) ?? "그대로"), true,
-                () => SetSlide(item, null, null, null, false, null, action, null));
-            entry.IsChecked = (slide.MusicAction ?? "") == action;
-            sound.Items.Add(entry);
-        }
+        AddChoices(sound, slide.MusicAction, value => SetSlide(item, musicAction: value),
+            new[] { "", "duck", "unduck", "fadeOut", "next" }
+                .Select(action => (action, "음악: " + (SlideInfo.MusicActionLabel(action) ?? "그대로")))
+                .ToArray());
         menu.Items.Add(sound);
 
         var backing = new MenuItem { Header = "배경" };
         backing.Items.Add(Entry("배경 고르기…", true, () => PickSlideBackground(item)));
         // Clearing uses the clearBackground flag, since a null background means "unchanged".
-        backing.Items.Add(Entry("배경 지우기", slide.Background is not null, () => SetSlide(item, null, null, null, true, null, null, null)));
+        backing.Items.Add(Entry("배경 지우기", slide.Background is not null, () => SetSlide(item, clearBackground: true)));
         menu.Items.Add(backing);
         menu.Items.Add(new Separator());
 
-        // JoinEarlier may return null. Its null-ness is the flag for each join entry, and .Value
-        // is read only inside those entries' actions.
-        var next = JoinEarlier(item, next: true);
-        var before = JoinEarlier(item, next: false);
-        menu.Items.Add(Entry("다음 장과 합치기", next is not null, () => Arranged(() => library.JoinSlides(song.Path, next!.Value))));
-        menu.Items.Add(Entry("앞 장과 합치기", before is not null, () => Arranged(() => library.JoinSlides(song.Path, before!.Value))));
+        foreach (var (label, next) in new[] { ("다음 장과 합치기", true), ("앞 장과 합치기", false) })
+        {
+            // JoinEarlier may return null. Its null-ness is the flag for the join entry, and .Value
+            // is read only inside that entry's action.
+            var earlier = JoinEarlier(item, next: next);
+            menu.Items.Add(Entry(label, earlier is not null, () => Arranged(() => library.JoinSlides(song.Path, earlier!.Value))));
+        }
         var lines = new MenuItem { Header = "줄 수", IsEnabled = slide.QuickEdit };
-        for (var n = 1; n <= 6; n++)
-        {
-            // The loop variable is copied on each pass. All lambdas share one for-variable, so
-            // without the copy every entry would call Reline with 7.
-            var count = n;
+        // Each pass of foreach has its own count, so every entry calls Reline with the number it
+        // shows.
+        foreach (var count in Enumerable.Range(1, 6))
             lines.Items.Add(Entry($"{count}줄씩", true, () => Arranged(() => library.Reline(song.Path, item.Index, count))));
-        }
         menu.Items.Add(lines);
 
         var bake = new MenuItem { Header = "템플릿 입히기" };
@@ -169,4 +155,25 @@
         // reflects the current slide.
         element.ContextMenu = menu;
     }
+
+    /// <summary>한 줄을 물어 앞뒤 빈칸을 떼고 넘긴다 — 답이 없으면 아무 일도 없다.</summary>
+    private void AskTrimmed(string title, string hint, string? current, Action<string> apply)
+    {
+        // Only a null answer is dropped. An empty one is passed on, because it clears the setting.
+        if (PromptWindow.Ask(this, title, hint, current) is { } typed) { apply(typed.Trim()); }
+    }
+
+    /// <summary>여럿 가운데 하나를 고르는 항목들 — 지금 값에 체크가 붙는다.</summary>
+    private void AddChoices(MenuItem parent, string? current, Action<string> pick,
+        params (string Value, string Label)[] choices)
+    {
+        foreach (var (value, label) in choices)
+        {
+            var entry = Entry(label, true, () => pick(value));
+            // A null current value counts as "", so the entry for "" is checked when the slide has
+            // no value of its own.
+            entry.IsChecked = (current ?? "") == value;
+            parent.Items.Add(entry);
+        }
+    }
 }
